A range that refuses a change should stay exactly as it was. Today, turning off the inclusive minimum on a range whose bounds are equal throws, yet the flag stays switched, so the range is left in a state it has just declared invalid. Moving a range is also awkward: the bounds can only be changed one at a time, and the order that works depends on the direction of the move. Rejected changes must leave no trace, and callers need to replace both bounds, with or without the inclusion flags, in one step. Which ranges are accepted, and which exceptions are thrown, must stay the same.

The trouble starts in the IsMinimumIncluded setter. It writes the new flag to its field and only then assigns Minimum to itself, which makes the Minimum setter run its comparison under the new flag. When that comparison fails, the exception leaves the setter but the flag has already changed. The comment beside it says as much: if the check throws, the flag keeps its new value.

Take an integer range with both bounds at 3 and both flags true. Setting IsMinimumIncluded to false stores false, then the Minimum setter goes to its exclusive branch and asks whether 3.CompareTo(3) is greater than 0. It is 0, so MinimumSmallerThanMaximumValueException is thrown. A caller who catches it now holds an exclusive minimum equal to the maximum, which is the very combination the setter has just refused. Any later assignment that leaves the bounds equal fails too, until the flag is put back.

The IsMaximumIncluded setter has the same shape: store, then assign Maximum to itself. Its check does not look at the flag being set, because the Maximum setter tests IsMinimumIncluded. On a valid range it therefore cannot fail. On a range that is already invalid it does throw, and again the new flag is kept. The harm is smaller, but the order is wrong for the same reason, and leaving one setter storing first and the other checking first would be an invitation to confusion.

The second problem is moving a range. Each bound setter compares the incoming value with the other bound as it stands now. Starting from 1 and 5, both included, a move to 10 and 20 fails if Minimum goes first, since 5.CompareTo(10) is negative and the inclusive branch wants 0 or more. The caller has to set Maximum first. A move to -10 and -5 is the reverse: assigning Maximum first asks whether 1.CompareTo(-5) is 0 or less, which it is not, so Minimum has to go first. Changing the flags in the same move adds another step with its own check.

Both problems have one cause: the rule about what makes a valid pair exists only inside the property setters, tied to the current field values. Nothing can ask whether a proposed combination is acceptable without first writing part of it. So I want the rule to take its inputs as arguments. The setters then check first and store afterwards, and an operation that takes all the values at once becomes simple.

A smaller repair would be a try/catch in the flag setter that restores the old flag. It would cure the first problem, but it keeps the pattern of making the object invalid and then recovering, and it does nothing for moving a range. Another option is an operation that works out which bound to assign first and goes through the existing setters. That has to inspect the direction of the move, and it can still stop halfway when the requested pair is itself invalid. Checking the complete request before any write avoids both.

I make the rule two small private static helpers, CanBeMinimum and CanBeMaximum, rather than one. They express the same ordering, but today the Minimum setter calls CompareTo on the maximum while the Maximum setter calls it on the minimum. For integers the direction is irrelevant. T can be any IComparable, though, and the program does build ranges over physical quantity types, whose comparison is probably hand written. With a reference type a null argument also behaves differently from a null receiver. Keeping each direction as it is means no existing assignment changes its outcome because I tidied the comparison.

The acceptance rule itself stays exactly as it stands. With an included minimum, equal bounds are allowed; with an excluded one they are not; and IsMaximumIncluded has no say. This means 3 to 3 with an included minimum and an excluded maximum is still accepted, although such a range holds nothing. It is tempting to tighten that here, but callers or stored data may well contain such ranges, and refusing them is a separate decision from making a refusal clean.

With the helpers in place, the IsMinimumIncluded setter passes the present bounds and the requested flag to CanBeMinimum and stores the flag only on success. For the range with both bounds at 3, the comparison gives 0, the requested flag is false, and the helper answers false. The same MinimumSmallerThanMaximumValueException is thrown, but the flag is still true. The IsMaximumIncluded setter runs CanBeMaximum on the present bounds with the present minimum flag, throws MaximumSmallerThanMinimumValueException as now, and otherwise stores the value.

The Minimum and Maximum setters already compare before they write, so they behave the same from the outside. They lose their duplicated inclusive and exclusive branches and call the helper, keeping their own exception types. The one-step replacement is a public SetBounds in two forms: one takes the two bounds and keeps the current flags, the other takes the flags as well. In the earlier example, SetBounds(10, 20) on the range from 1 to 5 compares only 10 with 20 and succeeds, and SetBounds(-10, -5) succeeds equally, with no order for the caller to work out.

A reversed request such as SetBounds(20, 10) has to throw something, and I choose MaximumSmallerThanMinimumValueException because that is what construction throws today: the four-argument constructor writes the minimum directly and validates when Maximum is assigned. That constructor can then delegate to SetBounds, which makes the same comparison from minimum to maximum. The two-argument constructor currently repeats the assignments after chaining with both flags true. That repetition achieves nothing, so its body only needs to say where the work happens.

One point needs care in the documentation. The two-argument constructor makes both bounds inclusive, whereas the two-argument SetBounds keeps whatever the flags are. Someone moving an exclusive range would be surprised if it silently became inclusive, so I think keeping them is right, and the summary states it.

The visible difference for existing callers is confined to what remains after a refused flag change. Elsewhere in the program a type that wraps a range copies bounds and flags into locals and assigns such locals back, apparently to undo a change it does not want. That still works: writing back a flag that never changed passes the check on any valid range. Nothing new is stored either, since the helpers and SetBounds use only the four existing fields, so the serialized form has no reason to change.

Tests should pin the refused flag change first: bounds equal at 3, the setter throws the same exception type as before, and IsMinimumIncluded still reads true. Next come moves from 1 and 5 to 10 and 20 and to -10 and -5, with the flags preserved in the short form and replaced in the long one. A reversed request, and equal bounds with an excluded minimum, should throw and leave all four properties untouched. Finally, a case with equal bounds, an included minimum and an excluded maximum should confirm that it is still accepted through both the constructor and SetBounds.

@@ -40,12 +40,13 @@
             get { return isMinimumIncluded; }
             set 
             { 
-                // The flag is stored first and Minimum is then reassigned to itself, so the setter
-                // re-checks the bounds under the new flag. If that check throws, the flag keeps
-                // its new value.
-                isMinimumIncluded =value;
-                //CheckRange
-                this.Minimum = this.Minimum;
+                // The present bounds are checked under the requested flag before it is stored, so
+                // a rejected change leaves the range as it was.
+                if (!CanBeMinimum(this.Minimum, this.Maximum, value))
+                {
+                    throw new MinimumSmallerThanMaximumValueException();
+                }
+                isMinimumIncluded = value;
 
             }
         }
@@ -57,12 +58,13 @@
             get { return isMaximumIncluded; }
             set 
             { 
-                // The flag is stored first and Maximum is then reassigned to itself. The Maximum
-                // setter tests IsMinimumIncluded, not this flag, so the re-check does not depend
-                // on the value set here.
+                // Only IsMinimumIncluded decides whether equal bounds are allowed, so the check
+                // does not depend on the value set here. It still runs before the flag is stored.
+                if (!CanBeMaximum(this.Maximum, this.Minimum, this.IsMinimumIncluded))
+                {
+                    throw new MaximumSmallerThanMinimumValueException();
+                }
                 isMaximumIncluded = value;
-                //CheckRange
-                this.Maximum = this.Maximum;
             }
         }
 
@@ -75,28 +77,11 @@
             set { 
                 // An inclusive minimum may equal the maximum, for example [3 - 3]. An exclusive
                 // minimum must be strictly below it, so ]3 - 3] throws.
-                if (this.IsMinimumIncluded)
-                {
-                    if (this.Maximum.CompareTo(value) >=0)
-                    {
-                        this.minimum = value;
-                    }
-                    else
-                    {
-                        throw new MinimumSmallerThanMaximumValueException();
-                    }
-                }
-                else
-                {
-                    if (this.Maximum.CompareTo(value) > 0)
-                    {
-                        this.minimum = value;
-                    }
-                    else
-                    {
-                        throw new MinimumSmallerThanMaximumValueException();
-                    }
-                }
+                if (!CanBeMinimum(value, this.Maximum, this.IsMinimumIncluded))
+                {
+                    throw new MinimumSmallerThanMaximumValueException();
+                }
+                this.minimum = value;
             }
         }
 
@@ -110,28 +95,11 @@
             {
                 // The strictness here depends on IsMinimumIncluded, not IsMaximumIncluded. [3 - 3[
                 // is accepted and ]3 - 3] is rejected.
-                if (this.IsMinimumIncluded)
-                {
-                    if (this.Minimum.CompareTo(value) <= 0)
-                    {
-                        this.maximum = value;
-                    }
-                    else
-                    {
-                        throw new MaximumSmallerThanMinimumValueException();
-                    }
-                }
-                else
-                {
-                    if (this.Minimum.CompareTo(value) < 0)
-                    {
-                        this.maximum = value;
-                    }
-                    else
-                    {
-                        throw new MaximumSmallerThanMinimumValueException();
-                    }
-                }
+                if (!CanBeMaximum(value, this.Minimum, this.IsMinimumIncluded))
+                {
+                    throw new MaximumSmallerThanMinimumValueException();
+                }
+                this.maximum = value;
             }
         }
 
@@ -144,16 +112,8 @@
         /// <param name="isMaximumIncluded">Is maximum include in RangeCondition</param>
         public Range( T minimum, T maximum, bool isMinimumIncluded, bool isMaximumIncluded)
         {
-            // The flags are set before the bounds so that the Maximum setter checks against the
-            // intended inclusivity.
-            this.isMinimumIncluded = isMinimumIncluded;
-            this.isMaximumIncluded = isMaximumIncluded;
-
-            // Minimum is written to the field without validation because Maximum is still at its
-            // default. The check then happens once, when Maximum is assigned through its setter.
-            this.minimum = minimum;
-
-            this.Maximum = maximum;
+            // The bounds are checked against each other, not against the default field values.
+            this.SetBounds(minimum, maximum, isMinimumIncluded, isMaximumIncluded);
         }
 
         /// <summary>
@@ -164,11 +124,53 @@
         public Range(T minimum, T maximum)
             : this(minimum, maximum, true, true)
         {
-            // The chained constructor has already assigned and validated both bounds, so this
-            // repeats the same assignment with the same values.
+            // The chained constructor validates and stores both bounds.
+        }
+
+        /// <summary>
+        /// Replaces both bounds in one step and keeps the present inclusion flags. The range can
+        /// move in either direction, and stays as it was if the new bounds are rejected.
+        /// </summary>
+        /// <param name="minimum">New minimum of the RangeCondition</param>
+        /// <param name="maximum">New maximum of the RangeCondition</param>
+        public void SetBounds(T minimum, T maximum)
+        {
+            this.SetBounds(minimum, maximum, this.IsMinimumIncluded, this.IsMaximumIncluded);
+        }
+
+        /// <summary>
+        /// Replaces both bounds and both inclusion flags in one step. The range stays as it was if
+        /// the new values are rejected.
+        /// </summary>
+        /// <param name="minimum">New minimum of the RangeCondition</param>
+        /// <param name="maximum">New maximum of the RangeCondition</param>
+        /// <param name="isMinimumIncluded">Is minimum include in RangeCondition</param>
+        /// <param name="isMaximumIncluded">Is maximum include in RangeCondition</param>
+        public void SetBounds(T minimum, T maximum, bool isMinimumIncluded, bool isMaximumIncluded)
+        {
+            if (!CanBeMaximum(maximum, minimum, isMinimumIncluded))
+            {
+                throw new MaximumSmallerThanMinimumValueException();
+            }
+
             this.minimum = minimum;
-
-            this.Maximum = maximum;
+            this.maximum = maximum;
+            this.isMinimumIncluded = isMinimumIncluded;
+            this.isMaximumIncluded = isMaximumIncluded;
+        }
+
+        // Equal bounds are allowed only when the minimum is included.
+        private static bool CanBeMinimum(T value, T maximum, bool isMinimumIncluded)
+        {
+            int comparison = maximum.CompareTo(value);
+            return comparison > 0 || (comparison == 0 && isMinimumIncluded);
+        }
+
+        // Same rule as CanBeMinimum, with the comparison made from the minimum.
+        private static bool CanBeMaximum(T value, T minimum, bool isMinimumIncluded)
+        {
+            int comparison = minimum.CompareTo(value);
+            return comparison < 0 || (comparison == 0 && isMinimumIncluded);
         }
 
         /// <summary>
